A bonus slot draws its cooldown but does not know it is in one. The time left is handed in from outside and forgotten, so the slot stays tappable and can be spent again while the image is still filling. Let a slot optionally run its own cooldown: spending stock starts it and refreshes the stock display, it counts down as time is fed in, the slot cannot be hit or spent until it ends, and the end gets the usual pulse. Resetting clears it, a grade change keeps the filled fraction, and the time left is readable. Slots that do not opt in behave as now.

The slot has cooldown lengths, a grade that chooses among them and a material that shows progress, yet it holds no cooldown state. `updateCooldown` takes the remaining time as an argument, turns it into a filled fraction, writes `_TopLimit` and keeps nothing. Once the call returns, the slot cannot say whether it is ready.

That gap shows in the two places that decide whether the slot can be used. `isOnObj` checks stock and the point's distance from the object, and `Act` checks stock alone. Take a slot with a value of 3 and a cooldown of 10. Two calls to `Act` in a row leave a value of 1 and run the effect twice, whatever the image is showing. Any waiting between uses has to be enforced by whoever owns the slot.

I want the slot to be able to own the countdown, but I cannot make that the rule for every slot. `BonusInterface` holds an array of these elements, and it probably keeps its own timers and feeds them to `updateCooldown`. If `Act` began refusing calls for everyone, that arrangement could change under it. So the behaviour sits behind a public `selfDriven` flag that is false by default. Existing inspector data and object initialisers that never mention it keep the present path.

The alternative the code suggests is to make `updateCooldown` the gate: remember the last value passed and have `Act` refuse whenever it is above zero. That is smaller, but it would impose a rule on owners who may be passing a recharge time while stock is still meant to be spendable. I do record the value there, clamped at zero, so that `Remaining` is meaningful in both arrangements, but only a self-driven slot acts on it. The material write in that method keeps its expression and comes first, so the picture is the same as today.

The countdown needs time from somewhere. This class is a plain serializable object, not a component, so it has no per-frame callback of its own. A `Tick` method that takes a delta fits that, and it also lets the owner choose scaled or unscaled time and lets a test pass exact numbers. A tween could drive the number instead, but then a reset or a grade change would have to find and kill it, which is more state than one float. `Tick` does nothing unless a self-driven countdown is running, so an owner can call it on every element without sorting them first.

With the flag on, the same slot behaves differently. The first `Act` takes the value from 3 to 2, sets `Remaining` to 10 and runs the effect. A second `Act` straight after changes nothing and runs nothing. `Tick(0.5f)` leaves 9.5, which passes a filled fraction of about 0.05 to `GetMaterialValue`. When the ticks add up to 10 the fraction is 1, `ScaleEffect` plays once, and the slot accepts a touch again.

`Act` today lowers the value without touching the text or the image colour. An outside owner probably redraws afterwards, so I leave that path alone. A self-driven slot should not depend on someone else for that, so it writes the new count and calls `updateColor` itself. All of this happens before the effect is invoked, so an effect that calls back into the slot finds the countdown already running and cannot spend a second unit.

Changing the grade in the middle of a countdown needs care, because the fraction is computed against the length for the current grade. With 9 left out of 10, moving to a grade whose length is 8 would give 1 minus 9/8, a negative fill. I rescale the time so the fraction is kept: 2.5 left of 10 becomes 2 left of 8, and both are 0.75 filled. Restarting the countdown on a grade change would be simpler, but it would punish an upgrade. The property keeps its name and its public getter and setter, and when no self-driven countdown is running the setter only stores the number.

A cooldown length of zero is the other edge. Dividing zero by zero would hand the material a value that is not a number. The private method that stores the time left therefore treats nothing left as filled fraction 1 and divides only when time remains. A self-driven slot with a zero length is simply ready again at once, and moving to a zero-length grade during a countdown ends it with the image full. That last case plays no pulse, since the pulse belongs to a countdown that `Tick` brings to its end. An oversized delta is harmless too, because the same method clamps at zero.

`reset` already draws the full state through `GetMaterialValue(1)`. It now goes through that same method with zero, which passes the same 1 and also clears the stored time. Without this, a slot reset halfway through would look ready while still refusing to be used. The comment there moves with it, as do the comments on `isOnObj` and `Act`, whose conditions gain the countdown check, and the header, which should explain the two arrangements.

Tests should pin the default first: with the flag off, repeated `Act` calls spend stock and run the effect each time, even after `updateCooldown` has been given a positive value. With the flag on, they should check that the second `Act` is refused and that `isOnObj` is false for a point at the centre until the time is up. They should also check that overshooting leaves exactly zero, that a reset frees the slot, that the grade change from 10 to 8 keeps 0.75, and that a zero length never blocks.

One thing remains for the owner. A self-driven slot that nobody ticks stays blocked after its first use, so turning the flag on for a slot goes together with calling `Tick` each frame from whatever component holds the elements. Leaving the flag off by default means that can be done slot by slot, and I state the requirement in the comment on `Tick`.

@@ -2,6 +2,8 @@
  * Holds the state and UI of one bonus slot: a stock count shown as text, a cooldown image whose
  * material limit tracks the remaining cooldown, and an effect delegate. Add raises the stock, and
  * Act spends one unit of stock and runs the effect. Grade picks which entry of cooldowns applies.
+ * The cooldown is counted either by the owner, who passes what is left to updateCooldown, or, with
+ * selfDriven set, by the slot itself, which then cannot be used again until it has run out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,7 +29,30 @@
 
     public Material mat;
 
-    public int Grade { get; set; }
+    // Off: the owner counts the cooldown and passes it to updateCooldown. On: Act starts the
+    // countdown, Tick advances it, and the slot is unusable until it ends.
+    public bool selfDriven;
+
+    // Cooldown left, in the same unit as cooldowns, whichever side counts it; never below 0.
+    public float Remaining { get; private set; }
+
+    private bool Counting { get { return selfDriven && Remaining > 0; } }
+
+    private int grade;
+
+    public int Grade
+    {
+        get { return grade; }
+        set
+        {
+            // A running countdown keeps its filled fraction; its time is rescaled to the new length.
+            bool rescale = Counting;
+            float left = rescale ? Remaining * cooldowns[value] / cooldowns[grade] : 0;
+            grade = value;
+            if (rescale)
+                setRemaining(left);
+        }
+    }
 
 
     public void reset()
@@ -37,9 +62,9 @@
         cooldown.enabled = true;
         cooldown.color = SpriteManagement.VisibleWhite;
         cooldown.transform.localScale = Vector3.one;
-        // Percentage 1 puts the material limit at the top of its band, which is the same value
-        // updateCooldown gives when no cooldown remains.
-        mat.SetFloat("_TopLimit", BonusInterface.GetMaterialValue(1));
+        // Nothing left puts the material limit at the top of its band, which is the same value
+        // updateCooldown gives when no cooldown remains. It also ends any running countdown.
+        setRemaining(0);
     }
 
     public void ScaleEffect()
@@ -54,6 +79,7 @@
         // fraction. For example, a cooldown of 10 with 2.5 left gives 0.75, and 0 left gives 1
         // (full). Grade must index cooldowns.
         mat.SetFloat("_TopLimit", BonusInterface.GetMaterialValue(1- value / cooldowns[Grade]));
+        Remaining = value > 0 ? value : 0;
     }
 
     public void updateColor()
@@ -74,6 +100,26 @@
         text.color = SpriteManagement.GetAlphaBlack(value ? 1 : 0);
     }
 
+    // Advances the countdown of a self-driven slot and pulses the image when it runs out. The owner
+    // must call this every frame for such a slot; for any other slot it does nothing.
+    public void Tick(float deltaTime)
+    {
+        if (!Counting)
+            return;
+
+        setRemaining(Remaining - deltaTime);
+        if (!Counting)
+            ScaleEffect();
+    }
+
+    private void setRemaining(float value)
+    {
+        Remaining = value > 0 ? value : 0;
+        // Nothing left is drawn as full without dividing, so a cooldown of 0 is safe here.
+        float filled = Remaining > 0 ? 1 - Remaining / cooldowns[grade] : 1;
+        mat.SetFloat("_TopLimit", BonusInterface.GetMaterialValue(filled));
+    }
+
     public void Init()
     {
     }
@@ -81,9 +127,10 @@
 
     public bool isOnObj(Vector3 input)
     {
-        // True only with stock left and the point inside the sprite's half-extents around the
-        // object's position on both x and y; z is ignored.
-        return value > 0 && Mathf.Abs(input.x - obj.transform.position.x) < image.sprite.bounds.extents.x &&
+        // True only with stock left, no self-driven countdown running, and the point inside the
+        // sprite's half-extents around the object's position on both x and y; z is ignored.
+        return value > 0 && !Counting &&
+               Mathf.Abs(input.x - obj.transform.position.x) < image.sprite.bounds.extents.x &&
                Mathf.Abs(input.y - obj.transform.position.y) < image.sprite.bounds.extents.y;
     }
 
@@ -96,11 +143,18 @@
 
     public void Act(Vector3 position)
     {
-        // With no stock, nothing happens; otherwise the effect must already be assigned, as it is
-        // invoked directly.
-        if (value > 0)
+        // With no stock, or while a self-driven countdown runs, nothing happens; otherwise the
+        // effect must already be assigned, as it is invoked directly.
+        if (value > 0 && !Counting)
         {
             value--;
+            if (selfDriven)
+            {
+                // Done before the effect, so an effect that calls Act again finds the slot blocked.
+                text.text = value.ToString();
+                updateColor();
+                setRemaining(cooldowns[Grade]);
+            }
             effect(position);
         }
     }
